A problem code search always opens every matching row as a typed object, even when the caller needs only the first few. Callers should be able to state a maximum when searching by criteria, so that no more entities than that are opened. A negative maximum should be rejected, and existing searches must behave as they do now.

The cost sits in convertSearchResult. It sizes its result array from the full length of the raw rows and calls entityOpen for each of them. A caller who wants ten codes for a short pick list therefore gets every match opened and has to discard the rest. With 500 matching rows, the present loop makes 500 entityOpen calls and returns 500 objects.

I put the limit in convertSearchResult, because that is where the opening happens. Trimming the finished array in the search method would give the same result to the caller but save nothing. Copying the raw rows into a shorter array first would work, but it adds an allocation just to shorten a loop. An optional max that defaults to int.MaxValue lets the one-argument calls stand as they are, and since no array is longer than that, they still open every row. The new findProblemCode1 overload takes the criteria and the maximum and passes the latter on. With 500 rows and a max of 10 it opens 10; with 3 rows and a max of 10 it opens 3.

A max of 0 gives an empty array, and null rows still give null. A negative max would otherwise surface as an obscure failure when the array is allocated, so the overload throws ArgumentOutOfRangeException before it searches. The limit does not reach findValues: the raw rows are still all fetched, and the saving is in the opening only. Which rows count as first depends on the order findValues returns, which I leave alone.

Tests should pin down a max below, equal to and above the row count, as well as zero and a negative value, and should count the entityOpen calls rather than only check the array length. They should also confirm that a search without a maximum returns every row in order. Code that holds the home through an interface probably needs the overload declared there too, which is a separate step to check.

@@ -81,15 +81,16 @@
 		}
 
 		/// <summary>
-		/// Returns null for null input; otherwise the output array has the same length and order as
-		/// the input rows.
+		/// Returns null for null input; otherwise opens the input rows in order, stopping after
+		/// max rows. Without a max every row is opened.
 		/// </summary>
-		private IProblemCode1[] convertSearchResult(ApiAttributeValues[] aapiattributevalues)
+		private IProblemCode1[] convertSearchResult(ApiAttributeValues[] aapiattributevalues, int max = int.MaxValue)
 		{
 			if (aapiattributevalues != null)
 			{
-				IProblemCode1[] aapiproblemcode1 = new IProblemCode1[aapiattributevalues.Length];
-				for (int i = 0; i < aapiattributevalues.Length; i++)
+				int count = aapiattributevalues.Length < max ? aapiattributevalues.Length : max;
+				IProblemCode1[] aapiproblemcode1 = new IProblemCode1[count];
+				for (int i = 0; i < count; i++)
 					aapiproblemcode1[i] = (IProblemCode1)entityOpen(aapiattributevalues[i]);
 				return aapiproblemcode1;
 			}
@@ -100,6 +101,17 @@
 		{
 			ApiAttributeValues[] aapiattributevalues = findValues((IApiWhere)ipcw);
 			return convertSearchResult(aapiattributevalues);
+		}
+
+		/// <summary>
+		/// Opens only the first max matching rows, in search order; a negative max is rejected.
+		/// </summary>
+		public virtual IProblemCode1[] findProblemCode1(IProblemCode1Where ipcw, int max)
+		{
+			if (max < 0)
+				throw new ArgumentOutOfRangeException("max");
+			ApiAttributeValues[] aapiattributevalues = findValues((IApiWhere)ipcw);
+			return convertSearchResult(aapiattributevalues, max);
 		}
 
 		public virtual IProblemCode1[] findProblemCode1(Long l)
